A ship that collects loot automatically always sweeps up debris along with it, and nothing on the component can stop that. Add an IgnoreDebris setting, off by default, so a designer can have a ship gather loot only and leave wreckage alone.

Each pass of IsLootWithinDistance fetches the objects tagged Loot, then unconditionally joins the objects tagged Debris onto that array. From there on the two kinds are indistinguishable: the loop runs over AllLoot as a whole. The public fields offer PickupRange and CanPickupWithinDistance, so one can size the sweep or enable it, but not say what it should collect. Shrinking the range is no substitute, because it cuts loot and debris alike.

The natural place for the choice is where the arrays are joined. If the Debris lookup and the join are skipped, AllLoot simply stays the Loot array, and the loop needs no change. Testing each object's tag inside the loop would also work, but it would still search for debris only to throw it away. Putting the test in PickUpLoot would be worse: that method is also called directly, the trade inventory tests do so, and a direct call names the object it wants taken. The setting should therefore govern the scan alone, and its summary should say so.

I phrase it as a negative flag so that the plain false default keeps today's behaviour. Code that only sets CanPickupWithinDistance to true, as the ship scene setup does, continues to collect both kinds. With two Loot objects and three Debris objects in the scene, max is 5 at present, and it remains 5 with IgnoreDebris false. With it true, AllLoot holds only the two Loot objects and max is 2. With no Loot and three Debris, the count falls from 3 to 0 and the loop body never runs.

Because the flag is read inside the loop, flipping it during play takes effect on the next pass. The opening comment says the scan covers Loot or Debris, so it has to mention the exception. A test should place one object of each tag in range and check that both are handled by default, that only the Loot one is when the flag is set, and that a direct PickUpLoot call on debris ignores the flag.

@@ -1,6 +1,7 @@
 /*
  * Collects nearby loot for the ship it sits on. When CanPickupWithinDistance is set, a coroutine
- * scans every second for objects tagged Loot or Debris inside PickupRange and hands each to
+ * scans every second for objects tagged Loot or Debris inside PickupRange (only Loot when
+ * IgnoreDebris is set) and hands each to
  * PickUpLoot. PickUpLoot decides from the components on the object whether it goes to the fleet
  * inventory, the data recorder, ship cargo or the money totals. Most branches set
  * DisplayLootString and then call CreatLootMessage, which spawns a floating text showing that
@@ -21,6 +22,11 @@
     public float PickupRange = 10f;
     public ShipCargo ShipCargoScript;
     public bool CanPickupWithinDistance;
+    /// <summary>
+    /// When set, the scan collects only objects tagged Loot and leaves those tagged Debris where
+    /// they are. It limits the scan alone: a direct call to PickUpLoot still handles any object.
+    /// </summary>
+    public bool IgnoreDebris;
 
     public int TextupSpeed = 1;
     public bool DisplayLootData;
@@ -43,11 +49,15 @@
         for (;;)
         {
             UnityEngine.MonoBehaviour.print("Loopin IsLootWithinDistance");
-            // Both tag lists are fetched anew on each pass, so objects that PickUpLoot untagged
-            // since the last pass drop out of the scan.
+            // The tag lists are fetched anew on each pass, so objects that PickUpLoot untagged
+            // since the last pass drop out of the scan. IgnoreDebris is read on each pass as well,
+            // so changing it takes effect with the next scan.
             var AllLoot = GameObject.FindGameObjectsWithTag("Loot");
-            AllLoot = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), AllLoot,
-                GameObject.FindGameObjectsWithTag("Debris"));
+            if (!this.IgnoreDebris)
+            {
+                AllLoot = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), AllLoot,
+                    GameObject.FindGameObjectsWithTag("Debris"));
+            }
             int i = 0;
             var enumr = AllLoot;
             int max = enumr.Length;
